Fatal conflicts whose class overrides the display text lose their error message. A fatal attribute conflict shows only its name, or vanishes if it has a base conflict. A fatal value-level setting shows only its name. Both should show their error the way plain fatal conflicts do.

The base Conflict.ToDisplay treats a Fatal node specially. If Error is set, it returns a node whose text is Error.Message, with no children. If Error is null, it returns null. AttributeConflict, and ObjectConflict for its value-level categories, replace this logic and never look at Error. In AttributeConflict, a node with a BaseConflict reaches the Type switch, and Fatal falls into the default branch, which returns null, so the parent silently drops it. A node without a BaseConflict keeps its Name as the label and still lists its four typed lists. ObjectConflict, for the value-level categories such as ProjectVariable or GeneralSetting, does not handle Fatal in its Type switch, so desc stays Name. The user therefore never sees why the conflict is fatal. This matters because AttributeConflict.Fixed never treats a Fatal node without a BaseConflict as resolved, so such a node stays in the tree with a label that explains nothing.

The simplest consistent rule is to handle the fatal case up front, before desc is built, in both overrides. When Type is Fatal and Error is not null, I return a node whose text is Error.Message, with no children, as the base does. I could route Fatal to base.ToDisplay instead, but for an AttributeConflict that would give a different behaviour when Error is null. I keep the check narrow: a Fatal node without an Error behaves exactly as today. The check comes after the bSelected and bNotFixed filters, so filtering is unchanged. Because the Fatal guard usually keeps Selected false, these nodes mostly appear only when bSelected is false.

One change a caller will notice is that a fatal AttributeConflict without a BaseConflict, but with an Error, no longer lists its tag, style or picklist children. That matches the base rule that fatal nodes show no children. Two comments become false and need mending: the one saying the attribute label is Name whatever the Type, and the one saying other types keep the plain Name in ObjectConflict.

Examples: an AttributeConflict named "Size", Type Fatal, with a BaseConflict and an Error whose Message is "bad type", currently yields null and disappears. It will yield a node reading "bad type". An ObjectConflict in GeneralSetting named "Units", Type Fatal, with the same Error, currently reads "Units" and will read "bad type". Tests should cover both, plus a Fatal node with a null Error, which must keep today's result.

@@ -399,9 +399,14 @@
             if (bSelected && !Selected) return null;
             if (bNotFixed && Fixed) return null;
 
+            // A Fatal node with an error shows only the error message and no children, as in the
+            // base class, whether or not it has a BaseConflict.
+            if (Type == ConflictType.Fatal && Error != null)
+                return new ConflictDisplay() { Value = Error.Message };
+
             string desc = Name;
-            // Without a BaseConflict the label is just Name, whatever the Type is. With one,
-            // NoChange and Fatal return null.
+            // Without a BaseConflict the label is just Name for any other case. With one,
+            // NoChange and a Fatal node without an Error return null.
             if (BaseConflict != null) {
                 switch (Type) {
                     case ConflictType.Add:
@@ -666,7 +671,11 @@
             // Add needs a non-null SourceObject and Modify needs both objects, because ToString is
             // called on them. The target goes in the old-value slot and the source in the
             // new-value slot, in the same order as AttributeConflict's OldValue and NewValue.
-            // Other types keep the plain Name.
+            // A Fatal node with an error shows the error message, as in the base class. Other
+            // types, and a Fatal node without an Error, keep the plain Name.
+            if (Type == ConflictType.Fatal && Error != null)
+                return new ConflictDisplay() { Value = Error.Message };
+
             string desc = Name;
             switch (Type) {
                 case ConflictType.Add:
